Let conditions state a bounded range the way people write it. Today an expression such as "0 < x <= 5" is refused with an "Unexpected '<='" error, so the name in the middle has to be written twice and joined with "and". Please accept orderings that run in the same direction, of any length, with the meaning that every neighbouring pair must hold. Such an expression should still report itself as a comparison and list its names in order of appearance. Mixed directions ("a < b > c") and repeated equalities ("a = b = c") should stay errors, and single comparisons must keep their results.

ReadComparison reads one additive operand, and if a comparison operator follows it reads one more operand and returns a BinaryNode at once. Its own comment says that at most one comparison is taken per level and that a second operator is left for ek to report. So the limit is deliberate, but it rules out the most natural way to write a range of levels.

With "0 < x <= 5" the present lines build a node for "0 < x" and return it. The token "<=" is still unread, so back in ek the AtEnd test fails and the user gets "Unexpected '<=' in expression '0 < x <= 5'." The workaround is "0 < x and x <= 5", which repeats the name. That is a nuisance when the middle part is a sum or a long column name, and a place where the two copies can drift apart.

The obvious cheap change is to turn the single if into a loop that folds to the left, as the arithmetic levels usually do. That would be wrong here. Left folding gives "(0 < x) <= 5", and since a comparison yields 1 or 0, the second step compares that truth value with 5. For x = 7 it computes 1 <= 5 and answers true, although 7 is outside the range. A silent wrong answer is worse than the present error.

Another route is to rewrite the chain while parsing into an "and" of separate comparisons that share the middle node. The results would be the same, but the middle operand would be worked out twice for every row where the first pair holds, and the tree would nest deeper with each link. I prefer a small node that holds the operands and the operators side by side and walks them once. It keeps the parsed shape close to what the user wrote and makes the form easy to state.

Which operators may chain needs a decision. Orderings that run the same way have one clear reading, so "<" mixes with "<=" and ">" mixes with ">=". "a < b > c" says nothing about a against c and is more likely a slip than an intention. "a = b = c" is readable in some languages and means something else in others. I leave both rejected: the loop gets an array of the operators that fit the first one, and for equalities and inequalities that array is empty, so the loop never starts and the extra token stays unread as it does today.

The comparison rules themselves should not be written a second time. BinaryNode holds them in the switch that follows the evaluation of its two sides, and I expect its ordering cases to allow a small margin that a copy could easily lose. I therefore separate the step that applies an operator to two finished values from the step that evaluates the operands. BinaryNode passes its left and right results to it in the same order as before, so a plain comparison or a sum takes the same path through the same switch. The chain calls the same method for each neighbouring pair.

For evaluation I follow what "or" does just above that point, where C#'s own operator stops as soon as the answer is known. The chain works out the first operand, then the second, and tests that pair. If the pair fails it returns 0 and never touches the rest. If it holds, the second value becomes the left side of the next pair, so no operand is evaluated more than once. This matches the longhand with "and", including the consequence that a name which cannot be resolved further to the right raises nothing once an earlier pair has failed.

Taking "0 < x <= 5" through the new lines, the operands are 0, x and 5 and the operators are "<" and "<=". For x = 3 both pairs hold and the result is 1. For x = 7 the first pair holds, 7 <= 5 does not, and the result is 0. For x = -1 the first pair already fails and the 5 is not looked at. Before, all three rows ended in the same parse error, whatever the value of x.

A single comparison such as "x < 5" collects one operator, so the code still returns a BinaryNode with the same operator, operands and form. A value list after an equality is handled before the new lines and returns its ListNode as now. A list after an ordering inside a chain, as in "1 < x < [2, 3]", is still no valid expression, because the chain reads its next part with ReadAdditive, which should refuse an opening bracket. A parenthesised "(a < b) < c" should also keep its present meaning, since the group probably comes back from ReadAdditive as one operand and leaves only one operator at this level.

The form of a chain has to be FormComparison. It is a condition made of comparisons, and a caller that sorts expressions by form should treat "0 < x < 5" like "x < 5", not like a logical combination. RestrictionRule and AttributeFormula both derive from Condition2, so they accept the wider syntax without any change of their own. Whether either relies on a comparison having exactly two sides still has to be checked. Names are collected operand by operand from left to right, which gives the order of appearance.

Two comments would become false and need to follow: the one in ek that uses the second "<" in "a < b < c" as its example of a leftover, and the one in ReadComparison about a single comparison. "a < b > c" is a fitting replacement for the first. The class summary should also mention chains, since it is where the language is described.

Tests should pin a rising and a falling chain with values inside, outside and on an inclusive bound, and a chain of four operands where only the last pair fails. They should check that the form is FormComparison and that "a < b < c" yields the names a, b, c. They should also confirm that "a < b > c" and "a = b = c" still throw, that "0 < x <= 5" is false for x = 7, which is what catches a left fold, and that a failing first pair keeps an unknown name on the right from being looked up.

@@ -15,6 +15,8 @@
 /// names), + - * / ^, the functions abs, exp, log, ln, sqrt, min and max, comparisons
 /// (= == != &lt;&gt; &lt; &gt; &lt;= &gt;=), and/or/not (also written &amp; &amp;&amp; | || !) and
 /// value lists ("name = [1, 2, 3]" is true when the name has one of the listed values).
+/// Orderings that run the same way may be chained: "0 &lt; x &lt;= 5" is true when both
+/// "0 &lt; x" and "x &lt;= 5" are.
 /// a sets the text, ek reads it (and throws EvaluationException when it cannot), eo works out
 /// the value for one row of levels. As a condition, a value other than 0 counts as true.
 /// </summary>
@@ -75,8 +77,8 @@
         }
         Reader reader = new Reader(tokens, this.text);
         Node node = reader.ReadOr();
-        // ReadOr stops at the first token it cannot use, so leftovers such as the second '<' in "a
-        // < b < c" or the '(' in "foo(1)" are reported here.
+        // ReadOr stops at the first token it cannot use, so leftovers such as the '>' in "a < b >
+        // c" or the '(' in "foo(1)" are reported here.
         if (!reader.AtEnd)
         {
             throw new EvaluationException("Unexpected '" + reader.Current.Text + "' in expression '" + this.text + "'.");
@@ -460,7 +462,8 @@
         private Node ReadComparison()
         {
             Node left = ReadAdditive();
-            // At most one comparison per level; a second operator is left for ek to report.
+            // One comparison per level, or a chain of orderings that run the same way; any other
+            // second operator is left for ek to report.
             if (IsOperator("=", "==", "!=", "<>", "<", ">", "<=", ">="))
             {
                 string op = Current.Text;
@@ -475,7 +478,24 @@
                     }
                     return new ListNode(left, ReadList(), op == "!=" || op == "<>");
                 }
-                return new BinaryNode(op, left, ReadAdditive(), FormComparison);
+                List<Node> operands = new List<Node> { left, ReadAdditive() };
+                List<string> ops = new List<string> { op };
+                // "a < b <= c" goes on; "a < b > c" and "a = b = c" have no single clear meaning,
+                // so their second operator stays unread.
+                string[] sameWay = op == "<" || op == "<=" ? new string[] { "<", "<=" }
+                    : op == ">" || op == ">=" ? new string[] { ">", ">=" }
+                    : new string[0];
+                while (IsOperator(sameWay))
+                {
+                    ops.Add(Current.Text);
+                    position++;
+                    operands.Add(ReadAdditive());
+                }
+                if (ops.Count > 1)
+                {
+                    return new ChainNode(operands, ops);
+                }
+                return new BinaryNode(op, left, operands[1], FormComparison);
             }
             return left;
         }
@@ -785,8 +805,14 @@
             {
                 return FromBool(IsTrue(left.Evaluate(lookup)) || IsTrue(right.Evaluate(lookup)));
             }
-            double x = left.Evaluate(lookup);
-            double y = right.Evaluate(lookup);
+            return Apply(op, left.Evaluate(lookup), right.Evaluate(lookup));
+        }
+
+        /// <summary>
+        /// The result of any operator except and/or for two values already worked out.
+        /// </summary>
+        public static double Apply(string op, double x, double y)
+        {
             switch (op)
             {
                 case "+": return x + y;
@@ -825,6 +851,52 @@
         }
     }
 
+    /// <summary>
+    /// Two or more orderings that share their middle operands, e.g. "0 &lt; x &lt;= 5". ops[i]
+    /// stands between operands[i] and operands[i + 1].
+    /// </summary>
+    private class ChainNode : Node
+    {
+        private readonly List<Node> operands;
+        private readonly List<string> ops;
+
+        public ChainNode(List<Node> operands, List<string> ops)
+        {
+            this.operands = operands;
+            this.ops = ops;
+        }
+
+        public override int Form
+        {
+            get { return FormComparison; }
+        }
+
+        public override double Evaluate(Func<string, double> lookup)
+        {
+            double x = operands[0].Evaluate(lookup);
+            for (int i = 0; i < ops.Count; i++)
+            {
+                // Each operand is worked out once; as with and, the first pair that fails decides
+                // and the operands after it are skipped.
+                double y = operands[i + 1].Evaluate(lookup);
+                if (!IsTrue(BinaryNode.Apply(ops[i], x, y)))
+                {
+                    return FromBool(false);
+                }
+                x = y;
+            }
+            return FromBool(true);
+        }
+
+        public override void CollectNames(List<string> names)
+        {
+            foreach (Node operand in operands)
+            {
+                operand.CollectNames(names);
+            }
+        }
+    }
+
     private class FunctionNode : Node
     {
         private static readonly string[] Names = { "abs", "exp", "log", "ln", "sqrt", "min", "max" };
